A chaos bolt spawned without a direction still goes through its launch at the end of the shrink, although it has nowhere to fly. It should burst and reset on the spot, as a bolt inside a wall does, rather than linger as a raised, motionless attack.

When the shrink ends, the bolt raises its attack level to 2, turns its collider back on and stops passing through walls. The only question asked before launching is the upper-wall check. Nothing looks at moveVector, so a bolt whose direction is zero takes the launch branch like any other. It gets shootSpeed and shootTime, 40 and 0.35 seconds by the header comment, but the base projectile probably moves along moveVector times moveSpeed, and 40 times nothing is still nothing. The result is a live attack hanging in place for the whole launch.

The launch decision is the right place to handle this, because direction only starts to matter again there. Refusing the bolt at spawn would also take away the brake and shrink that the player sees today. Inventing a fallback direction would mean guessing an aim that the bolt was never given. The present code already has an answer for a bolt that cannot fly, the burst and reset used inside a wall, so I send the directionless bolt the same way.

I compare the squared length with a small limit, 0.0001, rather than testing for exact zero, so that rounding noise is caught too. With moveVector (0, 0) and a passing wall check, the present condition launches; the new one sees 0 > 0.0001 fail and resets. With (1, 0) the squared length is 1, so the wall check alone decides, as it does now. A vector shorter than about 0.01 now resets as well, which I accept because at speed 40 it would probably cover less than 0.15 units in 0.35 seconds.

Bolts are instantiated from the prefab by calling code, and that call needs no change. The header comment and the comment above the condition both describe when the bolt fires, so both have to mention direction. A test should pin down three cases: a zero direction in the clear resets, a unit direction in the clear launches, and a unit direction inside a wall still resets.

@@ -2,8 +2,9 @@
  * A chaos bolt that brakes from its spawn speed to rest over 0.1 seconds, then spends 0.33 seconds
  * shrinking. During the shrink its main attack collider is off, its attack radius is set to 0.4
  * and its light dims from 5 to 1. When the shrink ends it raises its attack level, re-enables the
- * collider and stops passing through walls. It then either launches at speed 40 for 0.35 seconds
- * or resets on the spot.
+ * collider and stops passing through walls. If it has a direction to fly in and is clear of the
+ * upper walls, it then launches at speed 40 for 0.35 seconds. Otherwise it resets on the spot, so
+ * a bolt spawned with no direction does not hang in the air as a live attack.
  */
 using UnityEngine;
 using Chaos.VectorExtensions;
@@ -68,9 +69,15 @@
 				attackBox.ChangeAttackInfoLevel(2);
 				attackCollider.enabled = true;
 				goThroughWalls = false;
-				// The bolt fires only when it is clear of the upper-wall layer. Inside a wall it
-				// bursts and resets at once.
-				if(Globals.CheckCircle(transform.position, shrinkAttackRadius, ChaosCollisions.layerUpperWall))
+				// A bolt with no direction has nowhere to go: at any speed it would stay in place
+				// for the whole launch with its attack raised. The limit is a squared length, so
+				// anything shorter than 0.01 is taken as rounding noise and not as a direction.
+				bool hasDirection = moveVector.sqrMagnitude > 0.0001f;
+
+				// The bolt fires only when it has a direction and is clear of the upper-wall layer.
+				// Inside a wall, or with no direction, it bursts and resets at once.
+				if(hasDirection
+					&& Globals.CheckCircle(transform.position, shrinkAttackRadius, ChaosCollisions.layerUpperWall))
 				{
 					moveSpeed = shootSpeed;
 					flyTime = shootTime;
